The order line quantity check is one very long getter, and its meeting rules are the hardest part to follow. The per-registrant seat limit works through zero-initialised variables declared far above it, one of which nothing reads. The capacity and waitlist decision sits several levels deep, and the "was the quantity raised?" comparison is spelled out four times in two different forms. Make the seat limit and the capacity decision readable, and overridable, each on its own, with one definition of a quantity increase. Accepted and refused quantities, issues raised and the order of the checks must all stay the same.

The quantity check opens with four `long` locals, all set to zero: `dbOrderQuantity`, `availableSeat`, `totalExistingOq` and `newOrderQuantity`. The last three belong only to the per-registrant seat limit, which comes later. The first is labelled as used by inventory, but none of the inventory code I am touching reads it, and it carries no value anywhere. Someone starting at the top has to hold four names in mind before learning that they matter to one rule only.

The seat limit is a self-contained calculation. It adds the quantity on other unsaved meeting lines to what the ship customer already uses across orders, then combines that with this line's quantity according to the object state. The result is compared with `MaxRegistrantRegistrations`. It needs nothing from the rest of the getter and hands back nothing but pass or fail, so it is a natural method of its own.

The capacity decision has the same shape but is buried deeper. For an increase on a qualifying meeting line it fetches the meeting info, may set `IsMeetingCapacityOverriden`, and then decides whether to look at capacity and the waitlist. By that point the reader is inside several nested conditions, and the single line guarding the block is already very long.

The third awkwardness is the comparison with the original quantity. The seat limit and the capacity guard write it as `OrderQuantity` greater than the converted original. The paid-line check and the pro-forma inventory check write it as the converted original less than `OrderQuantity`. These mean exactly the same thing, but it takes a second look to be sure, and a later change to what counts as an increase would have to find all four.

I therefore want three small methods: `IsQuantityIncreased`, `IsWithinRegistrantSeatLimit` and `HasMeetingRoomForIncrease`. The getter keeps deciding which rule applies to which line and in what order, while the two meeting methods decide the outcome of their rule and raise its issue. I make them `protected virtual`, like `AddInvalidQuantityChangeIssue` beside them, so that a derived order line can adjust one rule without replacing the whole getter.

I consider breaking the whole getter into a list of rule objects and decide against it. The order of the checks is part of the behaviour, because the first failing rule determines which issue the user sees. Keeping the sequence in the getter and moving out only the two bulky meeting bodies leaves that sequence in plain sight and keeps the risk small.

Take a modified line that goes from 2 to 5 while the quantity already taken is 3 and the limit is 4. Today `newOrderQuantity` becomes 5 + 3 − 2 = 6, which is above 4, so the max-tickets issue is raised with the product's short name and "4", and the check fails. In the new method `quantityToCheck` is also 6, the test `quantityToCheck <= seatLimit` is false, and the same issue is raised with the same two arguments.

The boundary needs care because I turn the comparison round. A new line of 2 with 3 already taken gives 5. With a limit of 5 the present test, 5 greater than 5, is false and the line passes. The new test, 5 less than or equal to 5, is true and returns true early. With a limit of 4 both forms refuse. A limit of 0 or below still means no limit, since `seatLimit <= 0` also returns true.

Decreases are the other edge. A modified line going from 5 to 4 leaves the computed value at 0 today, so it passes any positive limit, even one the customer already exceeds. That is sensible, because blocking someone from giving seats back would be odd. The new method keeps it: `quantityToCheck` starts at 0 and is only filled for an unmodified state or a real increase. An unchanged quantity on a modified line behaves the same way.

It is tempting to read the limit first and skip the two quantity lookups when there is none, since they probably cost queries. I leave that alone. Whether those lookups are free of side effects still has to be checked, and this work promises identical results. The new method makes that optimisation easy to consider later, because everything involved sits together.

In the capacity rule I allow myself one simplification. The present condition reads as the commit flag, or not the commit flag and status A. The negated half adds nothing, because the second alternative is only reached when the flag is false. I write it as the flag or status A, still followed by `CanOverrideMeetingCapacity`, so that call happens in exactly the same cases. The next condition, which decides whether capacity is looked at, stays as written, because it reads `IsMeetingCapacityOverriden` after it may just have been set.

Consider an active meeting line raised from 2 to 3, where the override is not granted, the meeting does not allow it, and capacity is filled. Today this adds the `AlreadyFilled` issue and fails. Afterwards `HasMeetingRoomForIncrease` adds the same issue and returns false, and the getter returns false in turn. If capacity is not filled but the meeting is on waitlist, both give `AlreadyWaitlisted`. If the override is granted, neither capacity nor waitlist is consulted for an active line.

The paid and pro-forma checks only swap their comparison for the shared method. The paid check still tests `PaidAmount > 0` first, so the original quantity is read only when it is today. I leave the conversion through `Convert.ToInt32` as it is, including in the seat arithmetic where the original quantity is subtracted. Order quantities are `long`, so a wider conversion could be argued for, but that is a separate decision.

Tests should pin the behaviour at its edges: the seat limit at exactly the limit and one above, for new and modified lines; a decrease on a line already over the limit; a limit of 0; and the filled, waitlisted and overridden outcomes for an increase. One more case should cover a paid line outside inventory, where raising the quantity is refused as `AlreadyPaid` and lowering it gets past that check. All of these should hold equally before and after the restructuring. Other code sets quantities on order lines through `SetOrderQuantity`, which probably relies on this check, so no public signature changes.

@@ -379,14 +379,6 @@
 {
     get
     {
-        // Used by Inventory
-        long dbOrderQuantity = 0;
-        // Used by meeting only
-        long availableSeat = 0;
-		// Quantity already taken by this ship customer, counting both unsaved lines and other
-		// orders. Used for the per-registrant seat limit.
-		long totalExistingOq = 0;
-        long newOrderQuantity = 0;
         // Based on the requirement, every where I need to clean up and
         // Revalidate the quantity, I am adding and deleting the issue
         // so that any issue will be accumated if not resolved.
@@ -412,38 +404,9 @@
 
         if (TIMSS.Common.Utilities.StringsEqual(this.Subsystem, "MTG") && TIMSS.Common.Utilities.StringsEqual(this.ProductTypeCode, "S"))
         {
-            var unsavedMeetingQuantity = this.GetUnsavedMeetingQuantityForOtherLines();
-            var maxRegistration = ShipCustomerAlreadyUsedQuantityAcrossOrders();
-            // Sums other unsaved meeting lines and the quantity this customer has already used in
-            // other orders.
-            totalExistingOq = unsavedMeetingQuantity + maxRegistration;
-
-            switch (this.ObjectState)
+            if (!this.IsWithinRegistrantSeatLimit())
             {
-                case TIMSS.Enumerations.BusinessObjectState.Modified:
-                    // For a modified line only an increase is counted. For example, original 2,
-                    // new 5 and existing 3 give 5 + 3 − 2 = 6. A decrease leaves the value at 0,
-                    // so it passes the limit.
-                    if (this.OrderQuantity > Convert.ToInt32(this.GetOriginalValue("OrderQuantity")))
-                    {
-                        newOrderQuantity = this.OrderQuantity + totalExistingOq - Convert.ToInt32(this.GetOriginalValue("OrderQuantity"));
-                    }
-                    break;
-                default:
-                    // New or other states add the full quantity: new 2 with existing 3 gives 5.
-                    newOrderQuantity = this.OrderQuantity + totalExistingOq;
-                    break;
-            }
-            availableSeat = Product.MeetingProduct.MaxRegistrantRegistrations;
-            
-            // A MaxRegistrantRegistrations of 0 or less means no per-registrant limit is applied.
-            if (availableSeat > 0)
-            {
-                if (newOrderQuantity > availableSeat)
-                {
-                    ValidationIssues.Assert(true, new Milerel.API.Core.Validation.IssueBase("ORD_MEETING_REGISTRATION_ISSUE_MAX_TICKETS_ORDERED", this, null, new string[]{Product.ShortName, Convert.ToString(availableSeat)}));
-                    return false;
-                }
+                return false;
             }
         }
 
@@ -495,7 +458,7 @@
                         }
                     }
                     // A paid line outside inventory may lower its quantity but may not raise it.
-                    if (!TIMSS.Common.Utilities.StringsEqual(this.Subsystem, "INV") && this.PaidAmount > 0 && (Convert.ToInt32(this.GetOriginalValue("OrderQuantity")) < this.OrderQuantity))
+                    if (!TIMSS.Common.Utilities.StringsEqual(this.Subsystem, "INV") && this.PaidAmount > 0 && this.IsQuantityIncreased())
                     {
                         AddInvalidQuantityChangeIssue(TIMSS.Enumerations.OrderInfo.InvalidQuantityChangeIssue.AlreadyPaid);
                         return false;
@@ -540,30 +503,11 @@
                     }
                     // Applies to increases on meeting lines that are not BADGE, where the line is
                     // active, waitlisted, or pro-forma with meeting commit on pro-forma.
-                    if (TIMSS.Common.Utilities.StringsEqual(this.Subsystem, "MTG") && !TIMSS.Common.Utilities.StringsEqual(this.ProductTypeCode, "BADGE") && (TIMSS.Common.Utilities.StringsEqual(this.LineStatusCode, "A") || TIMSS.Common.Utilities.StringsEqual(this.LineStatusCode, "W") || (TIMSS.Common.Utilities.StringsEqual(this.LineStatusCode, "P") && this.CommitMeetingOnPerformaFlag)) && this.OrderQuantity > Convert.ToInt32(this.GetOriginalValue("OrderQuantity")))
-                    {
-                        var meetingDetails = this.GetMeetingInfo(this.ProductId);
-                        // The capacity override flag is set only when the line may commit (commit
-                        // flag on, or status A) and CanOverrideMeetingCapacity agrees.
-                        if ((this.CommitMeetingOnPerformaFlag || (!this.CommitMeetingOnPerformaFlag && TIMSS.Common.Utilities.StringInArr(this.LineStatusCode, new string[]{"A"}))) && this.CanOverrideMeetingCapacity(meetingDetails))
-                        {
-                            IsMeetingCapacityOverriden = true;
-                        }
-                        // Capacity and waitlist are checked unless the capacity was overridden or
-                        // the meeting allows override, and they are always checked when the line
-                        // is not active.
-                        if ((!IsMeetingCapacityOverriden && meetingDetails.AllowCapacityOverride == false) || !TIMSS.Common.Utilities.StringsEqual(this.LineStatusCode, "A"))
-                        {
-                            if (this.IsCapacityFilled(meetingDetails))
-                            {
-                                AddInvalidQuantityChangeIssue(TIMSS.Enumerations.OrderInfo.InvalidQuantityChangeIssue.AlreadyFilled);
-                                return false;
-                            }
-                            else if (this.IsWaitlist(meetingDetails))
-                            {
-                                AddInvalidQuantityChangeIssue(TIMSS.Enumerations.OrderInfo.InvalidQuantityChangeIssue.AlreadyWaitlisted);
-                                return false;
-                            }
+                    if (TIMSS.Common.Utilities.StringsEqual(this.Subsystem, "MTG") && !TIMSS.Common.Utilities.StringsEqual(this.ProductTypeCode, "BADGE") && (TIMSS.Common.Utilities.StringsEqual(this.LineStatusCode, "A") || TIMSS.Common.Utilities.StringsEqual(this.LineStatusCode, "W") || (TIMSS.Common.Utilities.StringsEqual(this.LineStatusCode, "P") && this.CommitMeetingOnPerformaFlag)) && this.IsQuantityIncreased())
+                    {
+                        if (!this.HasMeetingRoomForIncrease())
+                        {
+                            return false;
                         }
                     }
                     if (TIMSS.Common.Utilities.StringsEqual(this.Subsystem, "INV") && !TIMSS.Common.Utilities.StringsEqual(this.ProductTypeCode, "S"))
@@ -583,7 +527,7 @@
                     {
                         // Pro-forma inventory lines go through the inventory check only when the
                         // quantity is increased.
-                        if (Convert.ToInt32(this.GetOriginalValue("OrderQuantity")) < this.OrderQuantity)
+                        if (this.IsQuantityIncreased())
                         {
                             if (!this.SetInventoryValues())
                             {
@@ -623,6 +567,78 @@
         return true;
 
     }
+}
+
+/// <summary>
+/// True when OrderQuantity is above the line's original quantity. An equal or lower quantity is
+/// not an increase.
+/// </summary>
+protected virtual bool IsQuantityIncreased()
+{
+    return this.OrderQuantity > Convert.ToInt32(this.GetOriginalValue("OrderQuantity"));
+}
+
+/// <summary>
+/// Checks the per-registrant seat limit of the meeting product. When the limit is exceeded it
+/// raises the max-tickets issue, which IsQuantityChangeValid clears at the start of each pass, and
+/// returns false.
+/// </summary>
+protected virtual bool IsWithinRegistrantSeatLimit()
+{
+    // Other unsaved meeting lines plus the quantity this customer has already used in other orders.
+    long quantityAlreadyTaken = this.GetUnsavedMeetingQuantityForOtherLines() + ShipCustomerAlreadyUsedQuantityAcrossOrders();
+    long quantityToCheck = 0;
+    if (this.ObjectState != TIMSS.Enumerations.BusinessObjectState.Modified)
+    {
+        // New or other states add the full quantity: new 2 with existing 3 gives 5.
+        quantityToCheck = this.OrderQuantity + quantityAlreadyTaken;
+    }
+    else if (this.IsQuantityIncreased())
+    {
+        // For a modified line only an increase is counted. For example, original 2, new 5 and
+        // existing 3 give 5 + 3 - 2 = 6. Otherwise the value stays at 0 and passes the limit.
+        quantityToCheck = this.OrderQuantity + quantityAlreadyTaken - Convert.ToInt32(this.GetOriginalValue("OrderQuantity"));
+    }
+
+    // A MaxRegistrantRegistrations of 0 or less means no per-registrant limit is applied.
+    long seatLimit = Product.MeetingProduct.MaxRegistrantRegistrations;
+    if (seatLimit <= 0 || quantityToCheck <= seatLimit)
+    {
+        return true;
+    }
+    ValidationIssues.Assert(true, new Milerel.API.Core.Validation.IssueBase("ORD_MEETING_REGISTRATION_ISSUE_MAX_TICKETS_ORDERED", this, null, new string[]{Product.ShortName, Convert.ToString(seatLimit)}));
+    return false;
+}
+
+/// <summary>
+/// Decides whether the meeting can take a higher quantity on this line. It may set
+/// IsMeetingCapacityOverriden, and it raises the filled or waitlisted issue when it returns false.
+/// </summary>
+protected virtual bool HasMeetingRoomForIncrease()
+{
+    var meetingDetails = this.GetMeetingInfo(this.ProductId);
+    // The capacity override flag is set only when the line may commit (commit flag on, or status
+    // A) and CanOverrideMeetingCapacity agrees.
+    if ((this.CommitMeetingOnPerformaFlag || TIMSS.Common.Utilities.StringInArr(this.LineStatusCode, new string[]{"A"})) && this.CanOverrideMeetingCapacity(meetingDetails))
+    {
+        IsMeetingCapacityOverriden = true;
+    }
+    // Capacity and waitlist are checked unless the capacity was overridden or the meeting allows
+    // override, and they are always checked when the line is not active.
+    if ((!IsMeetingCapacityOverriden && meetingDetails.AllowCapacityOverride == false) || !TIMSS.Common.Utilities.StringsEqual(this.LineStatusCode, "A"))
+    {
+        if (this.IsCapacityFilled(meetingDetails))
+        {
+            AddInvalidQuantityChangeIssue(TIMSS.Enumerations.OrderInfo.InvalidQuantityChangeIssue.AlreadyFilled);
+            return false;
+        }
+        else if (this.IsWaitlist(meetingDetails))
+        {
+            AddInvalidQuantityChangeIssue(TIMSS.Enumerations.OrderInfo.InvalidQuantityChangeIssue.AlreadyWaitlisted);
+            return false;
+        }
+    }
+    return true;
 }
 
 /// <summary>
